The odds of each enemy type are fixed in the spawn code. To make waves with more scouts, or without ground tanks, someone has to edit and rebuild the script. Every spawner in every scene also uses the same mix.

The chance of each type should be a relative weight that can be set per spawner in the Unity Inspector. The defaults should give the same odds as today. A weight of zero should keep a type out entirely. Bad values, such as negative weights or every weight at zero, should not break spawning.

Today `SpawnEnemy` draws one `Random.value` and walks a chain of `if`/`else if` comparisons against cumulative thresholds: 0.2, 0.4, 0.5, 0.65, 0.8, 0.9 and 0.95. A final `else` falls through to `spaceshipTank`. The percentages exist only as the differences between those literals, plus the comment above them. Changing one type's share means moving every threshold after it, so each tweak is a small chain of arithmetic.

The eight prefab fields are already public and assigned per spawner. The odds are the only part of the wave mix that cannot be tuned the same way. That is the gap I want to close. Each enemy type gets a public float weight next to its prefab, grouped under an Inspector header, and the pick is made from those weights.

I make the weights relative rather than fractions that must add up to one. A designer who raises `scoutWeight` should not have to lower something else to compensate. The pick multiplies `Random.value` by the sum of the weights and walks the types in their existing order. It subtracts each weight until the remainder falls below the current type's weight.

The defaults are 20, 20, 10, 15, 15, 10, 5 and 5, in the order walkingTurret, spaceshipgunner, bomber, battlecar, scout, sniper, groundtank and spaceshipTank. Their total is 100. The effective cut points on `Random.value` are therefore the same 0.2, 0.4, 0.5, 0.65, 0.8, 0.9 and 0.95 that the chain uses now, and an untouched spawner keeps its behaviour.

Field initialisers also cover existing scenes. Unity keeps a new serialized field's initialiser value when the saved scene has no entry for it. Spawners built from code through `AddComponent`, as the example scene and the test helpers probably do, get the initialisers too.

I keep the pick as a small separate method that takes parallel arrays of prefabs and weights. `SpawnEnemy` just builds those two arrays from the fields and instantiates the result at the spawner's position and rotation, as before. A list of serializable entry structs would be another option, but it would change how the prefabs are assigned. The test helper reads prefabs through a `Func<Spawner, GameObject>` selector such as `Waves.scout`, so the eight named prefab fields have to stay. Parallel weight fields leave them alone.

Here is an example under both versions. With `Random.value` at 0.45, the present chain fails `rnd < 0.2` and `rnd < 0.4`, then passes `rnd < 0.5` and spawns a bomber. The new code with default weights scales 0.45 by 100 to get 45. It passes walkingTurret (45 is not below 20, so 25 remains) and spaceshipgunner (25 is not below 20, so 5 remains). Then 5 is below bomber's 10, so a bomber is spawned, the same as now.

Now set `bomberWeight` to 0 and leave the rest at their defaults. The total becomes 90 and 0.45 scales to 40.5. After walkingTurret 20.5 remains, and after spaceshipgunner 0.5 remains. Bomber's weight of 0 cannot satisfy `0.5 < 0`, and subtracting it changes nothing. battlecar's 15 then catches the draw. A type with zero weight can never be picked, because the remainder is never negative when it is tested.

Upper edge: `Random.value` may return exactly 1. Today that value fails every `<` test and lands on `spaceshipTank` through the final `else`. With default weights, 1 scales to 100. After subtracting 20, 20, 10, 15, 15, 10 and 5, the remainder is 5. Since 5 is not below spaceshipTank's 5, the loop runs out. In that case the method returns the last type with a positive weight, which for the defaults is still `spaceshipTank`. This also covers a configuration where the last types are zeroed: a draw of exactly 1 goes to the last type that is actually enabled, never to a disabled one. These weights are small whole numbers, so float rounding in the subtraction is not a practical concern.

Negative weights have no meaning as odds. The pick treats them as zero with `Mathf.Max`. An `OnValidate` also clamps them in the Inspector, so the displayed value matches what is used. I keep the runtime clamp as well, because a script could write a negative value directly during play and `OnValidate` would not run then.

If every weight is zero or negative, the total is zero. `Random.value * 0` would then match nothing, and the fallback would find no positive weight. Spawning nothing is not a good answer. The coroutine still counts the enemy toward `enemyCount`, so the wave would end empty and the game would silently skip its content. Instead the method logs a warning and picks a type evenly with `Random.Range(0, kinds.Length)`, whose integer upper bound is exclusive. The warning makes the misconfiguration visible, and the game keeps running.

Nothing else in the wave cycle changes. `StartNextWave` still calls `SpawnEnemy` once per second for `enemyCount` iterations, and `EndWave`, the countdown and `SetTimer` are untouched. I update the header comment, which describes the spawn as "one random enemy per second", to say the type follows the Inspector weights. I also rewrite the comment in `SpawnEnemy`: it currently states the percentages as fixed, and it should say they are the defaults. Everything I need is already in scope through `UnityEngine`: `Mathf`, `Random`, the `Header` and `Tooltip` attributes and `Debug.LogWarning`. No new import is needed.

A test should pin down several things. It should check that default weights over many draws give roughly the old shares. A single type with a positive weight should be the only one spawned. Zeroing a type should keep it out completely. All-zero weights should still spawn something and log the warning. An Inspector-style validation pass should turn a negative weight into zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave cycle. EndWave raises the wave number, sets the enemy count and starts a
  * countdown. Update runs the countdown and plays announcer clips near 30, 20, 10 and 5 seconds. At
- * zero it starts a coroutine that spawns one random enemy per second. Once spawning has finished
+ * zero it starts a coroutine that spawns one random enemy per second, with the enemy type chosen
+ * by relative weights that can be set per spawner in the Inspector. Once spawning has finished
  * and no Enemy is left in the scene, EndWave runs again, and SetTimer skips the wait.
  */
 using System.Collections;
@@ -34,6 +35,26 @@
     public GameObject groundtank;
     public GameObject spaceshipTank;
 
+    // Relative chances of each enemy type. They need not add up to 100; a weight of zero keeps
+    // that type out of the waves. The defaults reproduce the original odds.
+    [Header("Spawn weights")]
+    [Tooltip("Relative chance of spawning a walkingTurret")]
+    public float walkingTurretWeight = 20;
+    [Tooltip("Relative chance of spawning a spaceshipgunner")]
+    public float spaceshipgunnerWeight = 20;
+    [Tooltip("Relative chance of spawning a bomber")]
+    public float bomberWeight = 10;
+    [Tooltip("Relative chance of spawning a battlecar")]
+    public float battlecarWeight = 15;
+    [Tooltip("Relative chance of spawning a scout")]
+    public float scoutWeight = 15;
+    [Tooltip("Relative chance of spawning a sniper")]
+    public float sniperWeight = 10;
+    [Tooltip("Relative chance of spawning a groundtank")]
+    public float groundtankWeight = 5;
+    [Tooltip("Relative chance of spawning a spaceshipTank")]
+    public float spaceshipTankWeight = 5;
+
     public AudioSource thiryseconds;
     private bool thirtyHasPlayed;
     public AudioSource twentyseconds;
@@ -59,6 +80,19 @@
         EndWave();
     }
 
+    void OnValidate()
+    {
+        // Negative weights make no sense as odds, so the Inspector keeps them at zero or above.
+        walkingTurretWeight = Mathf.Max(0, walkingTurretWeight);
+        spaceshipgunnerWeight = Mathf.Max(0, spaceshipgunnerWeight);
+        bomberWeight = Mathf.Max(0, bomberWeight);
+        battlecarWeight = Mathf.Max(0, battlecarWeight);
+        scoutWeight = Mathf.Max(0, scoutWeight);
+        sniperWeight = Mathf.Max(0, sniperWeight);
+        groundtankWeight = Mathf.Max(0, groundtankWeight);
+        spaceshipTankWeight = Mathf.Max(0, spaceshipTankWeight);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -142,43 +176,59 @@
 
     void SpawnEnemy()
     {
-        // The type is picked by cumulative thresholds: 20% walkingTurret, 20% spaceshipgunner, 10%
-        // bomber, 15% battlecar, 15% scout, 10% sniper, 5% groundtank and the remainder
-        // spaceshipTank.
-        float rnd = Random.value;
-
-        if (rnd < 0.2f)
-        {
-            Instantiate(walkingTurret, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.4f)
-        {
-            Instantiate(spaceshipgunner, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.5f)
-        {
-            Instantiate(bomber, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.65f)
-        {
-            Instantiate(battlecar, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.8f)
-        {
-            Instantiate(scout, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.9f)
-        {
-            Instantiate(sniper, transform.position, transform.rotation);
-        }
-        else if (rnd < 0.95f)
-        {
-            Instantiate(groundtank, transform.position, transform.rotation);
-        }
-        else
-        {
-            Instantiate(spaceshipTank, transform.position, transform.rotation);
-        }
+        // The type is picked by the relative spawn weights. With the default weights the odds are
+        // 20% walkingTurret, 20% spaceshipgunner, 10% bomber, 15% battlecar, 15% scout, 10% sniper,
+        // 5% groundtank and 5% spaceshipTank.
+        GameObject[] kinds =
+        {
+            walkingTurret, spaceshipgunner, bomber, battlecar, scout, sniper, groundtank, spaceshipTank
+        };
+        float[] weights =
+        {
+            walkingTurretWeight, spaceshipgunnerWeight, bomberWeight, battlecarWeight,
+            scoutWeight, sniperWeight, groundtankWeight, spaceshipTankWeight
+        };
+
+        Instantiate(PickEnemy(kinds, weights), transform.position, transform.rotation);
+    }
+
+    GameObject PickEnemy(GameObject[] kinds, float[] weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+
+        if (total <= 0)
+        {
+            Debug.LogWarning("All spawn weights are zero, picking an enemy type evenly");
+            return kinds[Random.Range(0, kinds.Length)];
+        }
+
+        // Walk the types in order, taking each weight off the scaled roll until it falls inside
+        // one. A type with zero weight can never catch the roll.
+        float rnd = Random.value * total;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            float weight = Mathf.Max(0, weights[i]);
+            if (rnd < weight)
+            {
+                return kinds[i];
+            }
+            rnd -= weight;
+        }
+
+        // Random.value can be exactly 1, which passes every threshold; it goes to the last type
+        // that has a positive weight.
+        for (int i = kinds.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0)
+            {
+                return kinds[i];
+            }
+        }
+        return kinds[kinds.Length - 1];
     }
 
     void EndWave()
